Many client records have the birth number (RC) filled in but no separate birth date or gender. Age and gender are then missing everywhere: both age calculations give 0 and the gender text is empty. This happens even though a Czech birth number already encodes the birth date and whether the person is a woman. Reports such as the Ewing report then work with age 0.

When the birth date or gender is not filled in, the client's valid RC should supply them. Explicitly entered values must still win, and malformed numbers must be ignored.

Age and gender come from two fields of `ClientPrivate`. `Client.GetAge` and `ClientPrivate.GetAge` both start with `Narozen != null` and return 0 otherwise. `GenderStr` checks `PrivateData?.Pohlavi != null` and returns an empty string otherwise. `ClientPrivate` also carries `RC`, but nothing reads it. A Czech birth number has the form YYMMDD followed by three or four more digits. Its month part is raised by 50 for women, and from 2004 it may also be raised by 20 or 70. So every client with a valid RC has an age and a gender, and the code throws them away whenever the two dedicated fields were left empty. The Ewing report takes `Client.GetAge()` directly, so it silently sees 0 for such clients.

I will put the decoding in one small static helper inside the namespace, `RodneCislo.TryParse`. It takes the raw string and returns a flag plus the birth date and gender through out parameters. `ClientPrivate` then gets two methods, `GetBirthDate` and `GetGender`. Each returns the stored field when it is set and the RC-derived value otherwise. Both age methods and `GenderStr` go through these methods instead of the raw properties, so the fallback rule lives in one place.

I considered filling `Narozen` and `Pohlavi` in from RC inside the `PrivateData` getter. I reject that. The `PrivateData` summary comment says that changing a property on the cached object does not re-encode `Private`. The filled-in values would therefore exist in memory only, and they would look like user-entered data to the detail form. They would then be saved the next time the object is assigned back. Deriving on read keeps the stored JSON exactly as the user left it. It also keeps the RC number as the source of truth for clients whose fields are empty.

I also reject adding new serialized properties to `ClientPrivate`. `System.Text.Json` serializes public properties. Methods are ignored. Keeping the new members as methods means the protected, compressed payload keeps its shape, and existing records read and write exactly as before.

The parser has to be strict, because a guessed age is worse than none. The input may contain a slash or whitespace between the parts, and I strip those. Any other character rejects the whole value. I test for '0' to '9' explicitly rather than using `char.IsDigit`, because the latter accepts other Unicode digits that `int.Parse` and `long.Parse` would then choke on. Only 9 or 10 digits are accepted.

For ten-digit numbers I check the modulus rule: the whole number must be divisible by 11. There is one older exception, where the first nine digits leave remainder 10 and the check digit is written as 0. Both forms are accepted, and anything else is rejected. Nine-digit numbers carry no check digit and were issued only before 1954, so I read them as 19YY. For ten digits, YY of 54 or more means 19YY, and a lower value means 20YY.

The year has to be settled before the month is decoded, because the +20 and +70 offsets are valid only from 2004. A month over 70 in 2004 or later means a woman with the +70 offset. Otherwise a month over 50 means a woman. Otherwise a month over 20 in 2004 or later means a man with the +20 offset. After that the month must lie between 1 and 12. The day must lie between 1 and `DateTime.DaysInMonth` for that year and month, which also rejects 29 February in non-leap years without catching exceptions.

A date later than today is rejected. That can happen with a ten-digit number whose YY maps into the 2000s beyond the current year. The gender is kept in a local and assigned only on success, so a failed parse leaves the out parameters at their defaults, and callers only look at them when the result is true.

Here is an example. Take RC "905615/0004" with `Narozen` and `Pohlavi` both null. The ten digits 9056150004 are divisible by 11, YY is 90, so the year is 1990. The month 56 is over 50, so it becomes 6 and the gender is `Zena`. The day is 15. Today `Client.GetAge()` returns 0 and `GenderStr()` returns "". With the new lines, checked on 1 May 2024, `GetAge` gives 2024 − 1990 − 1 = 33, because the June birthday has not yet come, and `GenderStr` gives "žena". `ClientPrivate.GetAge` gives the fractional days since 15 June 1990 divided by 365.4.

A second example is "9056150005". Its remainder modulo 11 is 1, and the first nine digits leave 4, not 10. It is therefore rejected, and the results stay 0 and "" exactly as now.

Explicit data keeps priority. If `Narozen` is set, `GetBirthDate` returns it unchanged, even when RC disagrees. The same holds for `Pohlavi`, so a record with both fields filled in gives the same age and gender as before. `Client.GetAge` keeps its whole-year formula with the birthday comparison. It now works on the `.Date` of the returned value, just as it used `Narozen.Value.Date` before. `ClientPrivate.GetAge` keeps its 365.4 divisor. I update its comment, which says a missing birth date gives 0. Now 0 comes only when the birth date is missing and RC does not yield one.

`GenderStr` becomes a single switch on `PrivateData?.GetGender()`. A null `PrivateData` or an undecidable gender falls through to "" as before. `Client.GetAge` still dereferences `PrivateData` without the null-conditional operator, as it does today. I leave that alone because it is not part of this task.

On naming, inside `ClientPrivate` the property `Pohlavi` shares its name with the enum. The declaration `public Pohlavi? Pohlavi` already relies on type contexts resolving to the enum, so `Pohlavi?` as a return type and in a cast is fine. I write the nulls in the conditionals as explicit `(DateTime?)null` and `(Pohlavi?)null`, so the code does not depend on target-typed conditionals. No new `using` is needed: `StringBuilder` already comes from `System.Text`, and `DateTime` from the implicit usings the file already relies on.

Tests should pin down the following cases:
- the 1990 female example above, both date and gender;
- a 2004+ male number with the +20 month offset, and a 2004+ female number with +70;
- a nine-digit number resolving to the 1900s;
- the legacy check-digit exception;
- rejection of a bad checksum, of month 13 after decoding, of 31 April, of letters in the input, and of a future date;
- an explicit `Narozen` winning over a conflicting RC;
- the serialized JSON of a `ClientPrivate` being identical before and after calling the new methods.

@@ -8,6 +8,77 @@
 
 namespace JalneLor
 {
+    /// <summary>
+    /// Reads the birth date and gender encoded in a Czech birth number (RC). Accepts 9 or 10
+    /// digits, optionally split by a slash or whitespace, e.g. "YYMMDD/XXXX".
+    /// </summary>
+    internal static class RodneCislo
+    {
+        internal static bool TryParse(string? rc, out DateTime narozen, out Pohlavi pohlavi)
+        {
+            narozen = default;
+            pohlavi = Pohlavi.Muz;
+            if (string.IsNullOrWhiteSpace(rc))
+                return false;
+
+            var digits = new StringBuilder();
+            foreach (var ch in rc)
+            {
+                if (ch >= '0' && ch <= '9')
+                    digits.Append(ch);
+                else if (ch != '/' && !char.IsWhiteSpace(ch))
+                    return false;
+            }
+            if (digits.Length != 9 && digits.Length != 10)
+                return false;
+
+            var s = digits.ToString();
+            // 10-digit numbers must be divisible by 11; older numbers may instead have the first
+            // nine digits leave remainder 10 with a final 0.
+            if (s.Length == 10)
+            {
+                long value = long.Parse(s);
+                long head = long.Parse(s.Substring(0, 9));
+                if (value % 11 != 0 && !(head % 11 == 10 && s[9] == '0'))
+                    return false;
+            }
+
+            int yy = int.Parse(s.Substring(0, 2));
+            int mm = int.Parse(s.Substring(2, 2));
+            int dd = int.Parse(s.Substring(4, 2));
+            // 9-digit numbers were only issued before 1954.
+            int year = s.Length == 9 || yy >= 54 ? 1900 + yy : 2000 + yy;
+
+            // Women have 50 added to the month; from 2004 the month may also be raised by 20
+            // (men) or 70 (women).
+            var gender = Pohlavi.Muz;
+            if (mm > 70 && year >= 2004)
+            {
+                mm -= 70;
+                gender = Pohlavi.Zena;
+            }
+            else if (mm > 50)
+            {
+                mm -= 50;
+                gender = Pohlavi.Zena;
+            }
+            else if (mm > 20 && year >= 2004)
+            {
+                mm -= 20;
+            }
+            if (mm < 1 || mm > 12 || dd < 1 || dd > DateTime.DaysInMonth(year, mm))
+                return false;
+
+            var date = new DateTime(year, mm, dd);
+            if (date > DateTime.Today)
+                return false;
+
+            narozen = date;
+            pohlavi = gender;
+            return true;
+        }
+    }
+
     /// <summary>
     /// These fields are not stored as columns. They are serialized into Client.Private as
     /// protected, compressed JSON.
@@ -17,6 +88,7 @@
         public string? Jmeno { get; set; }
         public string? Prijmeni { get; set; }
         public string? Titul { get; set; }
+        // When Narozen or Pohlavi is empty, GetBirthDate and GetGender fall back to what RC encodes.
         public DateTime? Narozen { get; set; }
         public Pohlavi? Pohlavi { get; set; }
         public string? Email { get; set; }
@@ -30,13 +102,34 @@
 
         internal double GetAge()
         {
+            var narozen = GetBirthDate();
+            if (narozen != null)
+            {
+                // The result is age in fractional years. For example, 3654 days gives 10.0, and a
+                // missing birth date with no usable RC gives 0.
+                return (DateTime.Now - narozen.Value).TotalDays / 365.4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Narozen when it is filled in, otherwise the birth date read from RC, otherwise null.
+        /// </summary>
+        internal DateTime? GetBirthDate()
+        {
             if (Narozen != null)
-            {
-                // The result is age in fractional years. For example, 3654 days gives 10.0, and a
-                // missing birth date gives 0.
-                return (DateTime.Now - Narozen.Value).TotalDays / 365.4;
-            }
-            return 0;
+                return Narozen;
+            return RodneCislo.TryParse(RC, out var narozen, out _) ? narozen : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Pohlavi when it is filled in, otherwise the gender read from RC, otherwise null.
+        /// </summary>
+        internal Pohlavi? GetGender()
+        {
+            if (Pohlavi != null)
+                return Pohlavi;
+            return RodneCislo.TryParse(RC, out _, out var pohlavi) ? pohlavi : (Pohlavi?)null;
         }
     }
 
@@ -106,8 +199,13 @@
         {
             // Counts whole years and subtracts one if this year's birthday has not yet come. Born
             // in June and checked in May thirty years later gives 29.
-            if (PrivateData.Narozen != null)
-                return DateTime.Today.Year - PrivateData.Narozen.Value.Year - (DateTime.Today < PrivateData.Narozen.Value.Date.AddYears(DateTime.Today.Year - PrivateData.Narozen.Value.Year) ? 1 : 0);
+            // Uses Narozen, or the birth date from RC when Narozen is empty.
+            var narozen = PrivateData.GetBirthDate();
+            if (narozen != null)
+            {
+                var born = narozen.Value.Date;
+                return DateTime.Today.Year - born.Year - (DateTime.Today < born.AddYears(DateTime.Today.Year - born.Year) ? 1 : 0);
+            }
             return 0;
         }
 
@@ -129,15 +227,13 @@
 
         internal string GenderStr()
         {
-            if (PrivateData?.Pohlavi != null)
-            {
-                switch (PrivateData.Pohlavi)
-                {
-                    case Pohlavi.Zena:
-                        return "žena";
-                    case Pohlavi.Muz:
-                        return "muž";
-                }
+            // Falls back to the gender encoded in RC when Pohlavi is not filled in.
+            switch (PrivateData?.GetGender())
+            {
+                case Pohlavi.Zena:
+                    return "žena";
+                case Pohlavi.Muz:
+                    return "muž";
             }
             return "";
         }
